When inserting a picture does nothing, there is no way to find out why. The command silently ignores a parameter that is not a dialog filter, silently does nothing when the dialog is cancelled or the chosen file has an unsupported format, and leaves no record of which file was involved when opening or inserting fails.

Make these outcomes diagnosable through standard .NET tracing, under the command's full type name, and include which custom decoder accepts an extension. It must stay quiet unless the host application turns it on, and insertion results and exceptions must remain as they are.

Several different outcomes of this command look identical from outside. If the user cancels the dialog, nothing is inserted. If the user picks a file whose format is not supported, nothing is inserted either, because both `if` statements around the insertion lack an `else`. A support engineer who hears that the picture did not appear has nothing to separate the two cases.

The parameter has a similar gap. A string containing "|" becomes the dialog filter, and anything else falls back to `GetFilter()`. That fallback is deliberate, as the comment above the condition says, so I keep it. But a developer who passes "Pictures" and expects it to influence the dialog gets the generated filter with no hint that the value is discarded. With the new lines the dialog still gets the generated filter, and an Information event says that the command parameter 'Pictures' is ignored because it is not a dialog filter. When the parameter is not a string I report its type name instead of calling its `ToString`, which could be arbitrary code. A null parameter is the ordinary case and produces no event.

For a parameter such as "PNG Files|*.png" I record the filter at Verbose level, and I do so before assigning it. The order matters: the `Filter` setter throws on a malformed value such as "a|b|c", so an event written afterwards would be missing exactly when it is most useful. The assignment itself is the same, so the exception still reaches whoever executes the command.

The main case is the unsupported file. Take C:\Temp\notes.txt, with ".txt" as `fileExtension` and no decoder registered for it. Under the present lines `IsSupportedImageFormat` returns false and the method simply ends. Under the new lines it still inserts nothing, but a Warning names the path and the extension and says that it is neither a built-in format nor handled by a registered decoder. I choose Warning because the user did pick a file and the command declined it. Cancelling is a normal choice, so it only gets a Verbose event. A message box would be more visible to the user, but it would change the behaviour of every host, and that is not what is wanted here.

Failures while opening or inserting already surface as exceptions, but they need not say which file was chosen. I wrap the `using` block in a `try`, record an Error with the path, the extension and the exception, and then use a bare `throw;`, so the same exception carries on to the caller. Swallowing it would turn a visible failure into another silent one. The stream is still disposed before the handler runs, since the `using` sits inside the `try`. The Verbose event for success comes after the whole `try`/`catch`, so a misbehaving trace listener cannot have its own exception reported as a failed insertion. Its wording says the picture was passed to the editor, because I do not know here what `InsertImage` does with it afterwards.

Decoder lookup deserves an event of its own. What `ImageCodecManager` returns probably depends on what the application registers, so the same file can be accepted in one host and refused in another. When `GetDecoderByExtension` finds something, `IsSupportedByCustomDecoder` now records the extension and the decoder's type name at Verbose level. When it finds nothing, the method stays silent and returns false as before. A failed lookup is not necessarily a problem for whoever asks, and the command itself reports the refusal with the file's path, which is more useful.

For the mechanism I use a `TraceSource` from `System.Diagnostics` and not the static `Trace` class. This is library code, and writing to `Trace` would send messages to every listener the host has, whether or not it wants them. A `TraceSource` without configuration has its level at Off, so existing applications see no new output. A host enables it by configuring a source with the command type's full name, and can choose Warning to see only refusals and errors, or Verbose for the whole course of an insertion. The field sits next to `supportedExtensions` and follows its private static readonly style.

Opting in matters for another reason: the events contain the full path of the chosen file. The exception text may contain it anyway, and two files with the same name in different folders are easily confused, so I keep the path whole and rely on the source being off by default.

One condition has to be checked outside this code: `TraceEvent` calls are compiled only when the TRACE symbol is defined. The project's release configuration probably defines it, as is usual, but without it the diagnostics would vanish from the shipped assembly while insertion kept working.

The modal dialog makes most of this awkward to cover with a unit test. What can be pinned down is the decoder path: with a decoder registered for some extension outside the built-in list and the source configured at Verbose, the support check should return true and one event should name that decoder's type. With the source left unconfigured, the check should return the same result and write nothing. Cancelling, a refused file and a file locked by another process are better checked by hand, the last one confirming that the Error event appears and the exception still propagates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -44,10 +45,22 @@
             // to the generated filter.
             if (parameterFilter != null && parameterFilter.Contains("|"))
             {
+                // Traced before the assignment, because the dialog throws on a malformed filter.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Using the dialog filter from the command parameter: '{0}'.", parameterFilter);
                 openFileDialog.Filter = parameterFilter;
             }
             else
             {
+                if (parameter != null)
+                {
+                    // Only the type name is traced for parameters that are not strings.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "The command parameter '{0}' is ignored, because it is not a dialog filter. The generated filter is used.",
+                        parameterFilter ?? parameter.GetType().FullName);
+                }
+
                 openFileDialog.Filter = GetFilter();
             }
 
@@ -59,11 +72,41 @@
 
                 if (IsSupportedImageFormat(fileExtension))
                 {
-                    using (Stream fileStream = openFileDialog.OpenFile())
+                    try
                     {
-                        this.AssociatedRichTextBox.InsertImage(fileStream, fileExtension);
+                        using (Stream fileStream = openFileDialog.OpenFile())
+                        {
+                            this.AssociatedRichTextBox.InsertImage(fileStream, fileExtension);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here. The caller still receives the exception.
+                        traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Inserting the picture '{0}' with extension '{1}' failed: {2}",
+                            openFileDialog.FileName,
+                            fileExtension,
+                            ex);
+                        throw;
+                    }
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "The picture '{0}' was passed to the editor.", openFileDialog.FileName);
                 }
+                else
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "The file '{0}' was not inserted, because its extension '{1}' is neither a built-in image format nor handled by a registered decoder.",
+                        openFileDialog.FileName,
+                        fileExtension);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "The picture dialog was cancelled.");
             }
         }
 
@@ -112,6 +155,11 @@
         private static bool IsSupportedByCustomDecoder(string extension)
         {
             var decoder = ImageCodecManager.GetDecoderByExtension(extension);
+            if (decoder != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "The extension '{0}' is handled by the decoder {1}.", extension, decoder.GetType().FullName);
+            }
+
             return decoder != null;
         }
         /// <summary>
@@ -122,5 +170,11 @@
         {
             ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".gif", ".ico", ".wdp", ".hdp",
         };
+
+        /// <summary>
+        /// Off by default. The host application enables it by configuring a trace source with the
+        /// full name of this type.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(InsertPictureCommand).FullName);
     }
 }
